In the frame editor node, a frame item can disturb inputs it has nothing to do with. An item without Action that is named like one of the node's own inputs, such as 输入字节, can take that input off the node and lose its own value. Two items sharing a name, only one with Action, also fight over a single text input. Each item input should exist exactly while some item of its name has Action, and the node's own inputs should never be removed. An Action item named like an own input still gets no separate input. Disposal should release every item input.

The rebuild handler keeps the text inputs in step with the frame items, and it works out which input belongs to an item purely by comparing names. In the branch for an item without Action, it takes the first entry of Inputs whose Name equals the item's name, sets the item's Value to null, unsubscribes actionSelf and removes the input. Nothing in that branch asks whether the input it found was ever created for an item.

That is where the node's own inputs get hurt. The second pass skips names such as 立刻转换, 立刻解析 and 输入字节, so those are evidently the display names of the node's own inputs, but the branch for items without Action has no such guard. A user is free to call a frame item 输入字节, and then the lookup finds the input that feeds bytes into the node. It is removed from the node like any leftover text input.

Take one item named 输入字节 with Action false and Value 5, and assume the name mapping returns that text as it stands. Under the present lines the lookup returns the node's byte input, Value becomes null, and InputsRemove is called on the byte input. The user loses both the number and the place to connect the bytes. Under the new lines the byte input is not among the item inputs at all, so nothing is removed and Value stays 5.

The other two names go wrong a little differently. Their inputs probably carry a nullable bool, so the cast to ValueNodeInput of object yields null, and that null goes into Assist.WhenAnyValue. I expect an exception there, although that depends on a helper I still have to check. Either way the item's Value has already been cleared by then, and if it does throw, the rest of the rebuild is lost with it.

Shared names are the second fault. The decision is made once per item, although there is only one input per name. With two items called Len, the first with Action and the second without and holding 7, the first keeps or creates the Len input and the second then finds that same input, clears its own 7 and removes it. The Action item ends up without the input it asked for, and the outcome depends on the order of the items.

So the question has to be put per input instead of per item: does any item of this name still have Action set? I drop the removal branch from the item loop, which then only adds, and let the second pass make every removal decision. For the Len pair it collects both items, sees that one has Action, and leaves the input in place with the 7 untouched. Swapping the two items changes nothing.

Telling the node's own inputs apart needs something firmer than a name. Adding the missing name guard to the item branch would be the smaller step, but it would be a third copy of a list that already disagrees with itself. The rebuild skips MTrue顶部高位 while Dispose skips True:顶部高位/Fslse:底部高位, and neither looks like one of the inputs that Trigger, ParseFlag and InputBytes stand for. Any such list has to be revised by hand whenever a label changes.

Those stray names are not harmless either. An item input called MTrue顶部高位 survives the second pass even when its item is deleted or renamed, and one with the other name is skipped in Dispose, so its subscription to actionSelf is not released there. Comparing references with InputBytes, ParseFlag and Trigger makes both special cases vanish, because the node holds those three objects itself and no user text can imitate them.

I put that test into one private method, GetItemInputs, which returns the remaining entries of Inputs as a list of ValueNodeInput of object. Both the rebuild and Dispose use it, so they cannot drift apart again. The result is a fresh list, which matters because inputs are removed while the rebuild walks it. I considered a separate collection of created inputs, but it would have to be kept in step with Inputs, and an input that reached Inputs by some other route would be missed.

The clearing of values needs care, since it is deliberate today: when an item loses Action, its Value is set to null along with the input. I keep that, and in the same order, with the value cleared before the unsubscribe and the removal. The difference is that it now happens only when the input really goes away. If several items share the name and none has Action, all of them are cleared, whereas today, if the removal takes effect immediately, only the first one is.

Renaming still works as the existing comment describes. Going from Len to Length, the loop creates Length, and the second pass finds no item called Len, so the collected list is empty, no value is cleared and the old input is released. Deleting an item follows the same path. Unnamed items never match an item input, because the creating branch skips them.

An item with Action whose name equals one of the node's own inputs is the case I leave alone. The comment above the creating branch says an input is made only when none of that name exists, so such an item gets none today and will get none afterwards. Giving it a second input under the same label is tempting, but saved connections may well be matched by name, and two identical names would then be ambiguous. I add a sentence to that comment so the limit is stated.

Threading stays as it is. Removal still goes through ThreadInvoker on the UI thread and the unsubscribe still runs directly in the handler. Whether the UI call completes at once or later is something I still have to check, but the second pass does not rely on it: an input that has not arrived yet is simply absent from the list, and any that has arrived is judged by the items. The captured loop variable is per iteration in C#, so a delayed removal still hits the right input.

Tests should pin the own inputs first: for each of the three display names, an item without Action leaves the input on the node and keeps its value. Next come the two Len items in both orders, where one Len input remains and the 7 survives. Clearing Action on a lone item should still remove its input and null its value, and deleting an item called MTrue顶部高位 should now take its input along. Finally, after Dispose, a change on any former item input should no longer reach the frame items.

@@ -4,9 +4,10 @@
  * into the frame items; a change of Trigger serialises the items back into a byte array on
  * OutputBytes. Whenever Output's value changes, each item flagged with Action gets its own text
  * input endpoint, created at runtime and kept in step with the item list, and edits on those
- * inputs are written back into the items by name. The handlers are built in the constructor,
- * subscribed in Load and run once directly by Init, and the per-item subscriptions are released in
- * Dispose.
+ * inputs are written back into the items by name. The node's own inputs are told apart from the
+ * per-item ones by reference, so an item that shares a name with one of them never removes it.
+ * The handlers are built in the constructor, subscribed in Load and run once directly by Init, and
+ * the per-item subscriptions are released in Dispose.
  */
 using BradeZo.Dispatch.LowCode.Controls.Editor;
 using BradeZo.Dispatch.LowCode.Editor;
@@ -99,7 +100,8 @@
                         // An item with Action set needs an input of the same name, and one is
                         // created only when no input with that name exists yet. Unnamed items are
                         // skipped. The endpoint is added on the UI thread, while the subscription
-                        // to its value is made here.
+                        // to its value is made here. An item named like one of the node's own
+                        // inputs finds that input and gets no second one.
                         if (item.Action)
                         {
                             if (item.Name == null)
@@ -114,45 +116,31 @@
                                 Assist.Subscribe(Assist.WhenAnyValue(inputTmp, x => x.Value), actionSelf, true);
                             }
                         }
-                        else
-                        {
-                            // For an item without Action, any input carrying its name is
-                            // unsubscribed and removed, and the item's value is cleared first.
-                            var input = Inputs.Where(x => x.Name == item.Name).FirstOrDefault();
-                            if (input != null)
-                            {
-                                item.Value = null;
-                                Assist.UnSubscribe(Assist.WhenAnyValue(input as ValueNodeInput<object>, x => x.Value), actionSelf);
-                                ThreadInvoker.Instance.RunByUiThread(() => { InputsRemove(input); });
-                            }
-                        }
+                        // This loop only adds. Whether an input has to go is decided below, once
+                        // per input, because several items may share its name.
                     }
                     //无用的生成的已经更新数据的输入接口，处理移动了数据位置发生变动的情况
                     //首先获取输入接口的拷贝
-                    List<InputEndpoint> inputs = Inputs.ToList();
-                    // This second pass walks a copy of Inputs because inputs are removed along the
-                    // way. The fixed endpoints are skipped by their mapped names, and any other
-                    // input whose name no longer matches an item is dropped. For example, renaming
-                    // an item from "Len" to "Length" adds a "Length" input in the loop above and
-                    // removes the stale "Len" input here.
+                    List<ValueNodeInput<object>> inputs = GetItemInputs();
+                    // This second pass walks a copy because inputs are removed along the way. An
+                    // input stays while at least one item of its name has Action set. For example,
+                    // renaming an item from "Len" to "Length" adds a "Length" input in the loop
+                    // above and removes the stale "Len" input here.
                     foreach (var input in inputs)
                     {
-                        if (input.Name == CoreHelper.Map("立刻转换") ||
-                                    input.Name == CoreHelper.Map("立刻解析") ||
-                                    input.Name == CoreHelper.Map("输入字节") ||
-                                    input.Name == CoreHelper.Map("MTrue顶部高位"))
+                        var sameName = framesItems.Items.Where(x => x.Name == input.Name).ToList();
+                        if (sameName.Any(x => x.Action))
                         {
                             continue;
                         }
-                        else
-                        {
-                            var count = framesItems.Items.Where(x => x.Name == (input.Name)).Count();
-                            if (count == 0)
-                            {
-                                Assist.UnSubscribe(Assist.WhenAnyValue(input as ValueNodeInput<object>, x => x.Value), actionSelf);
-                                ThreadInvoker.Instance.RunByUiThread(() => { InputsRemove(input); });
-                            }
-                        }
+                        // Items still carrying the name have no Action any more, so their values
+                        // are cleared before the input goes.
+                        foreach (var item in sameName)
+                        {
+                            item.Value = null;
+                        }
+                        Assist.UnSubscribe(Assist.WhenAnyValue(input, x => x.Value), actionSelf);
+                        ThreadInvoker.Instance.RunByUiThread(() => { InputsRemove(input); });
                     }
                 }
             };
@@ -200,6 +188,20 @@
             InputsAdd(Trigger);
             OutputsAdd(Output);
             OutputsAdd(OutputBytes);
+        }
+
+        /// <summary>
+        /// Returns a copy of the inputs that were created for frame items. The node's own inputs are
+        /// excluded by reference, because an item may carry any name, including one of theirs.
+        /// </summary>
+        private List<ValueNodeInput<object>> GetItemInputs()
+        {
+            return Inputs
+                .Where(x => !ReferenceEquals(x, InputBytes)
+                    && !ReferenceEquals(x, ParseFlag)
+                    && !ReferenceEquals(x, Trigger))
+                .OfType<ValueNodeInput<object>>()
+                .ToList();
         }
 
         public override void Load()
@@ -215,21 +217,11 @@
         public override void Dispose()
         {
             //移除后台监听响应事件
-            foreach (var item in Inputs)
-            {
-                if (item.Name == CoreHelper.Map("立刻转换") ||
-                        item.Name == CoreHelper.Map("立刻解析") ||
-                        item.Name == CoreHelper.Map("输入字节") ||
-                        item.Name == CoreHelper.Map("True:顶部高位/Fslse:底部高位"))
-                {
-                    continue;
-                }
-                else
-                {
-                    // Every input not recognised by name as a fixed endpoint is treated as a
-                    // dynamic one and unsubscribed from actionSelf before base.Dispose runs.
-                    Assist.UnSubscribe(Assist.WhenAnyValue(item as ValueNodeInput<object>, x => x.Value), actionSelf);
-                }
+            // Every input created for a frame item is unsubscribed from actionSelf before
+            // base.Dispose runs.
+            foreach (var input in GetItemInputs())
+            {
+                Assist.UnSubscribe(Assist.WhenAnyValue(input, x => x.Value), actionSelf);
             }
             base.Dispose();
         }
